With several fuel reports open in the "RZZP_JO" window, the document tabs read only "Table 1", "Chart 1", "Table 2" and so on. Nothing on a tab says what the report was calculated for, so users have to click through tabs to find the right one. Please have table and chart tabs also show the report's AggName once it is known, and keep that current when the report is calculated again. Long names should be shortened, reports without a name should keep today's caption, and open tabs should follow a change of interface language.

The caption of a table tab is composed in CreateNewDocument from the localized word under StdReports.TableTab and rep.Index, and CreateNewChart does the same with StdReports.ChartTab. Those two values are all a tab ever gets from this form. The index separates one report from another, but it carries no meaning: someone comparing four calculations has to remember which number belongs to which one, or open each in turn.

The name that would settle this is already within reach. FillActiveRepHead casts repData.DataSet.Parameters to RzzpJoParamsObj and puts AggName into the header after the localized fuel-calculation label. So the header inside a report says what it is about, while the tab that leads to it does not. The need is to carry the same name out to the caption, from the same source, so that the two cannot disagree.

The catch is timing. A table tab is probably opened when the report is created, before the user has chosen anything in the parameter panel, so simply extending the format string in CreateNewDocument would find no name in the usual case. The caption has to be set once at creation and then revised when parameters arrive. Within this form the natural moment is FillActiveRepHead, because it is handed the report and reads AggName at that point. If the same report is calculated again for another name, a new header is presumably requested, and the caption follows with it.

I consider writing the name into the data set's own caption fields instead, but those belong to the data and may well be used elsewhere, for instance for printed or exported titles. Changing only the Text of the tabs keeps the effect where the problem is. I also prefer not to teach the table and chart classes about captions: this form already decides their text, and the report index and the parameters are both at hand here.

The composition goes into one private helper, GetTabCaption, which takes the localization key and the report. Both creation methods use it, so table and chart captions cannot drift apart in format. A second helper, UpdateTabCaptions, reapplies the text to whatever views the report has. It reads TableView and ChartView, which the creation methods fill, and casts them with as, so a report with no chart yet is simply passed over for that half.

Some values make the result concrete. For index 3 and a localized word "Table", the present line gives "Table 3" whatever the parameters hold. With the new helper and an AggName of "Unit 5", the caption becomes "Table 3: Unit 5", and the chart for the same report reads "Chart 3: Unit 5" if the chart word is "Chart". The colon and space match the separator the header already uses, so the two read alike.

Names can be long, and a dock tab that stretches across half the window hurts more than it helps. I cap the name part at 24 characters, including the three dots that mark a cut. "Boiler house north, second section" has 34 characters, so it becomes "Boiler house north, s..." on the tab, while the header still carries the full text. A name of exactly 24 characters is left whole, since only a greater length triggers the cut. Trailing spaces at the cut are removed, so the dots never hang after a gap.

When parameters are absent, are of another type, or hold an empty or blank AggName, the helper returns the word and the index alone. That is exactly today's caption, so a freshly opened report looks as it does now until it has something to say. I leave the header expression itself as it is: it still dereferences the cast result directly, and a report whose parameters are not an RzzpJoParamsObj fails there just as it does today. Changing that is a separate question from what the tabs show.

Language matters too. Localize currently sets only the window title from StdReports.FReportFuel, so this form does nothing there for tabs already open. That becomes more awkward once captions are rebuilt during a calculation: after a language switch, a recalculated report would pick up the new word while its neighbours kept the old one. Localize therefore goes through all entries in Reports and rebuilds their captions, inside the existing check that a localizer is present. Because it may run during construction, before any report or even the collection exists, the loop first tests Reports for null.

The visible effects are confined to tab text. RepViewHeader receives the same arguments, the window title is the same, and no public or protected signature changes, since the new members are all private. The comment in CreateNewDocument that describes the caption as word plus index would become untrue, so it is reworded, and the description at the top of the file gains a sentence on where the name comes from.

Two points still have to be checked against the base class. One is that the header is built on the interface thread, because assigning Text to a live window from another thread is not allowed in Windows Forms; most likely it is, given that the header belongs to the display. The other is whether a closed chart stays referenced by its report. If it does, setting Text on a closed form should be harmless, as it only stores a string there, but it is worth trying by hand.

Tests should pin down the caption for missing parameters, for a blank name, for a short name, for 24 characters and for 25, the last being the first length that is cut. Beyond the text itself, one check should build a header for a report whose table is already open and confirm that the tab gains the name, then change AggName and build it again to see the caption replaced rather than extended. A last one should switch the language with two reports open and confirm that both keep their index and name while the leading word changes.

@@ -4,6 +4,9 @@
  * builds a ReportElements entry, registers it in Reports, makes it active and opens its table,
  * then sets default dates in the parameter panel. The FormInfo descriptor lives in a static field,
  * so every instance shares it.
+ * Tab captions consist of the localized table or chart word, the report index and, once the
+ * parameters of the report are known, a shortened AggName. They are rebuilt whenever the report
+ * header is built and whenever the form is localized.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
 		/// </summary>
 		private static FormInfo mFormInfo;
 
+		/// <summary>
+		/// Longest AggName shown on a tab, including the dots that mark a shortened name.
+		/// </summary>
+		private const int MaxTabNameLength = 24;
+
+		private const string TabNameEllipsis = "...";
+
         private System.ComponentModel.IContainer components = null;
 
 		public RzzpJoForm()
@@ -47,7 +57,10 @@
         {
             base.Localize();
             if (LC.Localizer != null)
+            {
                 this.Text = LC.Localizer["StdReports.FReportFuel"];
+                UpdateAllTabCaptions();
+            }
         }
             
 		#region реализация IFormPlugin
@@ -106,15 +119,66 @@
             // Parameters must be an RzzpJoParamsObj. The caption is the localized fuel-calculation
             // label, then ": ", then AggName.
             RzzpJoParamsObj par = repData.DataSet.Parameters as RzzpJoParamsObj;
+            // The tabs may have been opened before the parameters were known, so they get the
+            // same AggName as the header here.
+            UpdateTabCaptions(repData);
             return new RepViewHeader(repData, LC.Localizer["CardFiles.LabelFuelCalc"] + ": " + par.AggName);
         }
 
+        /// <summary>
+        /// Builds a tab caption: localized word, report index and, if known, the AggName.
+        /// </summary>
+        /// <param name="wordKey">Localization key of the leading word</param>
+        /// <param name="rep">Report the tab belongs to</param>
+        /// <returns>For example "Table 3" or "Table 3: Name"</returns>
+        private static string GetTabCaption(string wordKey, ReportElements rep)
+        {
+            string caption = String.Format("{0} {1}", LC.Localizer[wordKey], rep.Index);
+
+            RzzpJoParamsObj par = rep.DataSet.Parameters as RzzpJoParamsObj;
+            if (par == null || par.AggName == null)
+                return caption;
+
+            string name = par.AggName.Trim();
+            if (name.Length == 0)
+                return caption;
+
+            if (name.Length > MaxTabNameLength)
+                name = name.Substring(0, MaxTabNameLength - TabNameEllipsis.Length).TrimEnd() + TabNameEllipsis;
+
+            return caption + ": " + name;
+        }
+
+        /// <summary>
+        /// Rebuilds the captions of the tabs that are open for one report.
+        /// </summary>
+        private void UpdateTabCaptions(ReportElements rep)
+        {
+            RzzpJoTable table = rep.TableView as RzzpJoTable;
+            if (table != null)
+                table.Text = GetTabCaption("StdReports.TableTab", rep);
+
+            RzzpJoChart chart = rep.ChartView as RzzpJoChart;
+            if (chart != null)
+                chart.Text = GetTabCaption("StdReports.ChartTab", rep);
+        }
+
+        private void UpdateAllTabCaptions()
+        {
+            // Localize also runs from the constructor, before any report exists.
+            if (Reports == null)
+                return;
+
+            foreach (ReportElements rep in Reports)
+                UpdateTabCaptions(rep);
+        }
+
 		protected override void CreateNewDocument(ReportElements rep)
 		{
             RzzpJoTable report = new RzzpJoTable(this);
-            // The tab caption is the localized table word plus the report index, for example
-            // "Table 3" for index 3.
-            report.Text = String.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            // Without parameters the tab caption is the localized table word plus the report
+            // index, for example "Table 3" for index 3; FillActiveRepHead adds the AggName later.
+            report.Text = GetTabCaption("StdReports.TableTab", rep);
             report.ReportData = (RZZP_JO_DataSet)rep.DataSet;
             report.InitContent();
             rep.TableView = report;
@@ -125,7 +189,7 @@
 		protected override void CreateNewChart(ReportElements rep)
         {
             RzzpJoChart report = new RzzpJoChart(this);
-            report.Text = String.Format("{0} {1}", LC.Localizer["StdReports.ChartTab"], rep.Index);
+            report.Text = GetTabCaption("StdReports.ChartTab", rep);
             report.DataSet = (RZZP_JO_DataSet)rep.DataSet;
             report.InitContent();
             rep.ChartView = report;
